When the game asks for a new music emotion and then asks for the current emotion again before the crossfade finishes, the music fade gets stuck. The volume stays wherever it was, or the new track keeps playing while the old emotion is still reported. Going back to the current emotion mid-fade should still end with the right track playing at full music volume.

UpdateFade decides whether to do anything by comparing `emotion` with `targetEmotion` and returning when they are equal. SetEmotion only writes `targetEmotion`, `fadeDelta` and `targetVolume`. `emotion` catches up only when the fade-in phase completes. That comparison does not work when SetEmotion is called with the emotion already in `emotion` while a fade is running. `targetEmotion` becomes equal to `emotion`, so UpdateFade returns at once on every frame, and the music category is left at whatever volume it last received.

Take FadeVolume 0.2, MusicVolume 1 and emotion Neutral. SetEmotion(X, 1) gives fadeDelta 1.6, so after about 0.25 s currentVolume is near 0.6. A call to SetEmotion(Neutral) now stops all fading, and the music stays at 0.6 until some different emotion is requested. It is worse once the fade-in phase has started. X's track is already playing through PlayCue, but `emotion` still says Neutral, and X plays at a partial volume with nothing left to correct it.

I want UpdateFade to act while a fade is in progress, not while the two emotions differ. So I will add a private `fading` flag. SetEmotion sets it, and the fade-in completion clears it at the same moment `emotion = targetEmotion` runs. The idle check then becomes a test of that flag. One alternative is to patch SetEmotion so it reverses the running fade when asked for the current emotion. That would need separate handling for the fade-out phase, where the old track is still playing, and the fade-in phase, where the new one is. Letting the normal fade-out, switch and fade-in cycle run toward `targetEmotion` covers both phases with one path. In the Neutral example the second call computes fadeDelta (0.6 − 0.2 + 1 − 0.2) / 1 = 1.2. The volume falls to 0.2, PlayCue starts Neutral's track, the volume rises to 1, and then `fading` turns false.

One behaviour must be kept. Asking for the emotion already in place while no fade is running must leave the music untouched. Without a guard, the new flag would start a full fade and restart the same track. SetEmotion will therefore return early when `fading` is false and the argument equals the field `emotion`. The parameter shadows the field, so the field has to be read as `AudioManager.emotion`. The early return skips the writes to `fadeDelta` and `targetVolume`. That is harmless, because UpdateFade only reads them while `fading` is true. Once a fade is running, a call back to the current emotion restarts that emotion's cue at the quiet point. This is the price of not tracking which track is audible, and it is heard at FadeVolume. The comments on `emotion`, on the SetEmotion target line and on the UpdateFade idle check describe the old trigger, so they need rewording.

A test should drive Update with fixed elapsed times. It should call SetEmotion(X), advance into the fade-out, call SetEmotion back to the original emotion, and check three things: the music category ends at MusicVolume, `emotion` equals the original, and a further Update changes nothing. A second case should start from the idle state, call SetEmotion with the current emotion, and check that the volume and the playing cue stay unchanged.

@@ -64,11 +64,16 @@
         /// </summary>
         private static float                          currentVolume = 1;
         /// <summary>
-        /// The emotion whose track counts as playing; targetEmotion differs from it only while a
-        /// fade is running, and that difference is what makes UpdateFade act.
+        /// The emotion whose track counts as playing; targetEmotion differs from it while a fade
+        /// is running, but may also equal it when a fade is sent back to the current emotion.
         /// </summary>
         private static GameEmotion                    emotion       = GameEmotion.Neutral;
         private static GameEmotion                    targetEmotion = emotion;
+        /// <summary>
+        /// True from SetEmotion until the fade back in completes; this, not a difference between
+        /// emotion and targetEmotion, is what makes UpdateFade act.
+        /// </summary>
+        private static bool                           fading        = false;
         private static bool                           playMusic     = true;
 
         /// <summary>
@@ -353,6 +358,10 @@
         /// <param name="changeTime"></param>
         public static void SetEmotion( GameEmotion emotion, float changeTime )
         {
+            // Picking the emotion already in place with no fade running leaves the music alone.
+            if( !fading && emotion == AudioManager.emotion )
+                return;
+
             // The rate covers the fall from currentVolume to FadeVolume plus the rise back to
             // MusicVolume, so both phases together take about changeTime seconds. Example:
             // currentVolume 1, FadeVolume 0.2, MusicVolume 1 and changeTime 1 give 1.6 per second,
@@ -360,9 +369,10 @@
             fadeDelta     = (currentVolume - FadeVolume + MusicVolume - FadeVolume) / changeTime;
             targetEmotion = emotion;
             // Sets UpdateFade into its fade-out phase; a call during a fade recomputes the rate
-            // from the present volume. Picking the emotion already in place with no fade running
-            // leaves UpdateFade idle.
+            // from the present volume. A call during a fade back to the current emotion keeps the
+            // fade running, so the right track ends up playing at MusicVolume.
             targetVolume  = FadeVolume;
+            fading        = true;
         }
 
         /// <summary>
@@ -383,8 +393,9 @@
         /// <param name="gameTime"></param>
         private static void UpdateFade( GameTime gameTime )
         {
-            // Idle until SetEmotion picks an emotion different from the current one.
-            if( emotion == targetEmotion )
+            // Idle until SetEmotion starts a fade; a fade sent back to the current emotion still
+            // runs to the end so the volume returns to MusicVolume.
+            if( !fading )
                 return;
 
             // The phase is encoded only by targetVolume: FadeVolume means fading out, anything
@@ -413,6 +424,7 @@
                 if( FadeCompleted() )
                 {
                     emotion = targetEmotion;
+                    fading  = false;
                     return;
                 }
                 else
